When the stored user info record is recreated from scratch (after a fresh login or reset), both notification preferences are forced on. This ignores what the user has set for local notifications and follow-up e-mails. The record that is created on first lookup already respects those settings. A reset record should carry the user's existing preferences the same way instead of silently re-enabling both.

There are two ways a UserInfo record comes into being. GetUserInfo creates one when none is stored. It asks IUserSettingsService for the SendLocalNotifications and SendFollowUpEmails settings and turns each into a boolean. A missing setting counts as enabled, and otherwise only the exact text of bool.TrueString does. CreateNewUserInfo deletes every stored record and writes a new one. It hard-codes ShouldSendLocalNotifications and GetShouldSendFollowUpEmails to true. So a user who turned local notifications off ends up with notifications switched back on whenever the reset path runs. Nothing in the user settings has changed in that case. The preference is simply dropped.

The settings lookup already exists inline in GetUserInfo. I want both creation paths to use it, without a second copy of the comparisons. I will move those four lines, with the existing comment about ordinal, case-sensitive matching, into a private async helper that fills in the two flags on a given record. GetUserInfo calls it where the inline code stood. CreateNewUserInfo calls it on the record it builds and stops setting the two flags to true. I considered passing the preferences into CreateNewUserInfo as parameters. But IInfoService probably declares it without arguments, and every caller would then have to read the settings itself. The service already holds _userSettingsService, so it is the natural place to do the reading.

In CreateNewUserInfo I also read the settings before DeleteAllAsync runs. Today the delete comes first. If the settings lookup faulted between the delete and the insert, no record would be stored at all. Building and filling the record first, then deleting and inserting back to back, keeps that gap as small as the code allows. The document versions written by CreateNewUserInfo stay as they are, and AcceptedConsentDeclaration2Version is still left unset. The summary comment needs a sentence about the preferences, because it currently implies nothing else is taken into account.

Examples. Say the SendLocalNotifications setting holds "False" and SendFollowUpEmails is missing. Today GetUserInfo stores false and true, but CreateNewUserInfo stores true and true. With the helper, both paths store false and true. If the setting holds "false" in lower case, the comparison with bool.TrueString still fails, so both paths store false, matching the current GetUserInfo behaviour. If neither setting exists, both paths store true and true, which is what CreateNewUserInfo does today. So a user with no stored preferences sees no difference.

A test should fake IUserSettingsService and call CreateNewUserInfo three times: with both settings "False", with both missing, and with mixed values. It should check that the stored record mirrors the settings and that the five document and update-notes versions still equal the AppConstants values. Another case should cover the old GetUserInfo creation path and confirm it still produces the same flags as before the helper was extracted.

@@ -194,17 +194,25 @@
             if (userInfo == null)
             {
                 userInfo = new UserInfo();
-                UserSetting userSetting = await _userSettingsService.GetUserSetting(AppConstants.SettingConstants.SendLocalNotifications);
-                // A missing setting counts as enabled; the == comparison is ordinal and
-                // case-sensitive, so only the exact text of bool.TrueString ("True") enables it.
-                userInfo.ShouldSendLocalNotifications = (userSetting == null || userSetting.Value == bool.TrueString);
-                UserSetting userSetting1 = await _userSettingsService.GetUserSetting(AppConstants.SettingConstants.SendFollowUpEmails);
-                userInfo.GetShouldSendFollowUpEmails = (userSetting1 == null || userSetting1.Value == bool.TrueString);
+                await ApplyNotificationSettings(userInfo);
 
                 await InsertAsync(userInfo);
             }
 
             return userInfo;
+        }
+
+        /// <summary>
+        /// Copies the user's notification preferences onto the record. A missing setting counts as
+        /// enabled; the == comparison is ordinal and case-sensitive, so only the exact text of
+        /// bool.TrueString ("True") enables it.
+        /// </summary>
+        private async Task ApplyNotificationSettings(UserInfo userInfo)
+        {
+            UserSetting userSetting = await _userSettingsService.GetUserSetting(AppConstants.SettingConstants.SendLocalNotifications);
+            userInfo.ShouldSendLocalNotifications = (userSetting == null || userSetting.Value == bool.TrueString);
+            UserSetting userSetting1 = await _userSettingsService.GetUserSetting(AppConstants.SettingConstants.SendFollowUpEmails);
+            userInfo.GetShouldSendFollowUpEmails = (userSetting1 == null || userSetting1.Value == bool.TrueString);
         }
 
         /// <summary>
@@ -236,22 +244,23 @@
         /// <summary>
         /// Deletes every stored record and writes one marked as current for all documents and both
         /// platforms' update notes. AcceptedConsentDeclaration2Version is left unset, so that
-        /// declaration can still be asked for once HasAnamneseFinished is true.
+        /// declaration can still be asked for once HasAnamneseFinished is true. The notification
+        /// preferences are taken from the user settings in the same way as in GetUserInfo; they
+        /// are read before anything is deleted.
         /// </summary>
         public async Task CreateNewUserInfo()
         {
-            await DeleteAllAsync();
             UserInfo userInfo = new UserInfo()
             {
                 AcceptedPrivacyPolicyVersion = AppConstants.PrivacyPolicyVersion,
                 AcceptedTermsOfServiceVersion = AppConstants.TermsOfServiceVersion,
                 AcceptedConsentDeclaration1Version = AppConstants.ConsentDeclaration1Version,
                 SeenUpdateNotesVersion_iOS = AppConstants.UpdateNotesVersion_iOS,
-                SeenUpdateNotesVersion_Android = AppConstants.UpdateNotesVersion_Android,
-                ShouldSendLocalNotifications = true,
-                GetShouldSendFollowUpEmails = true
+                SeenUpdateNotesVersion_Android = AppConstants.UpdateNotesVersion_Android
             };
-
+            await ApplyNotificationSettings(userInfo);
+
+            await DeleteAllAsync();
             await InsertAsync(userInfo);
         }
     }
